Turning the field names in the order modification log into Chinese captions marks untouched log rows as modified and fails outright if the table holds a deleted row. Translation is only for display, so it should leave each row's pending-change state as it found it and tolerate deleted rows.

InitGridCellToChinese walks every row of KS2_RetailOrderLog, reads ItemName and overwrites it with a caption when the name matches a case. It never looks at the state of the row, and that goes wrong in two situations. Assigning to an Unchanged row moves it to Modified, so a purely cosmetic rewrite looks like a real edit to anything that asks the DataSet for changes. A Deleted row has no current version, so the very first read of dr["ItemName"] throws DeletedRowInaccessibleException and the remaining rows stay untranslated. Whether any caller does ask for changes on this table still has to be checked, but the state is wrong either way.

I want to note the state before the rewrite and restore it afterwards, one row at a time. Calling AcceptChanges on the whole table after the loop is shorter, but it also commits edits that are already pending in other rows and drops the deleted ones, which loses information the translation has no business touching. Moving the captions out of the data and into the grid's display is cleaner in principle, but it is a larger change, and other code probably already reads the translated values.

Take an Unchanged row holding "OrderStatusID". Today it ends as "订单状态" in state Modified; with the new handling it has the same caption and is Unchanged. If that row is already Modified because of some other column, it gets the caption and stays Modified, with its original values intact. A Deleted row throws today and is simply passed over afterwards. An Added row stays Added, and an Unchanged row whose name has no case is not written, so there is nothing to accept.

One consequence is worth knowing: for a row that starts Unchanged, the caption also becomes the original version of ItemName, so RejectChanges no longer brings the raw field name back. A test should cover one row in each of the four states, checking both caption and RowState, and should run the method twice to confirm that the second run alters nothing. The comment saying that an unchanged row becomes Modified stops being true, so it has to be rewritten too.

@@ -251,9 +251,15 @@
         {
             // Rewrites ItemName in place in every row of KS2_RetailOrderLog, turning stored field
             // names into Chinese display captions; names without a case are left as they are.
-            // Changing the value moves an unchanged row to the Modified row state.
+            // The captions are for display only, so a row that was Unchanged on entry is returned
+            // to that state after the rewrite; Added and Modified rows keep the state they had.
             foreach (DataRow dr in _DsMain.Tables["KS2_RetailOrderLog"].Rows)
             {
+                // A deleted row has no current values, and reading ItemName from it would throw.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                // Remembered before the switch, because writing the caption changes the state.
+                bool bWasUnchanged = dr.RowState == DataRowState.Unchanged;
+
                 string strItemValue = ConvertService.ConvertToString(dr["ItemName"]);
                 // String switch cases are case-sensitive, so field names that differ only in case
                 // each need their own case.
@@ -389,6 +395,12 @@
                         dr["ItemName"] = "订单状态";
                         break;
                 }
+
+                // Only the caption was written to such a row, so it has no real pending edit.
+                // Accepted per row, because accepting the whole table would also commit edits
+                // that were already pending in other rows.
+                if (bWasUnchanged && dr.RowState == DataRowState.Modified)
+                    dr.AcceptChanges();
             }
         }
 
